An Int32Range is lenient about the values it checks. A string such as "1,000" or "(5)" is accepted as 1000 or -5, and a fractional number such as 7.6 is silently rounded to 8 and then checked as if the caller had passed 8. That is convenient for loose input, but some parameters must take whole numbers only. For those, a value like 7.6 or "1,000" should be treated as not an integer rather than quietly reshaped. I would like an opt-in strict mode, chosen when the range is constructed, that keeps today's behaviour as the default.

ConvertToRangeType is where the range decides what a value "really" is before it is compared with the bounds. A string goes through int.TryParse with NumberStyles.Any and the invariant culture. Anything else goes through Convert.ToInt32 inside a try, and any failure returns the raw object unchanged. The comments spell out what follows from this. "(5)" becomes -5, "1,000" becomes 1000, and a double 7.6 becomes 8 because Convert rounds. An unparsable value is handed back untouched, so it fails the int type test.

That last path is the useful one. The class already has a way to reject a value: return it unconverted and let the type test fail. What it lacks is any way to say "do not reshape this". Rounding 7.6 to 8 makes a value that was never an integer pass an Int32 range. NumberStyles.Any also accepts currency-style parentheses, thousands separators and exponents in strings. For a setting such as a count or an index, that hides input mistakes.

I want an optional strict mode. Changing the default is not an option, because existing declarations rely on the lenient parsing and on rounding. The natural place for the choice is construction. I keep the parameterless and two-argument constructors exactly as they are, and they leave the flag false. I add a third constructor that takes min, max and a bool, and it stores the flag in a private readonly field. I do not add a settable property, because a range that changes its conversion rules after construction would be odd. The field fits the way the class is built now.

In strict mode the string branch uses NumberStyles.Integer instead of NumberStyles.Any. That still allows a leading sign and surrounding white space, so " -12 " keeps working. Thousands separators, parentheses, decimal points and exponents are refused, so the string comes back unchanged and fails the type test, as any unparsable string does today. For non-string values, strict mode first asks whether the value is a double, float or decimal with a fractional part. If so, the value is returned as is instead of being passed to Convert.ToInt32. Integral floating values such as 7.0 still convert to 7, and integer types of any width go through Convert as before. Out-of-range values therefore still throw and fall back to the raw object. I use a small static helper that compares a value with Math.Floor for double and float, and with decimal.Truncate for decimal. I considered checking for "any floating type" and refusing it outright, but 3.0 coming from a config reader is a legitimate integer, and refusing it would be needlessly harsh.

The edge cases follow from that helper. NaN compares unequal to Math.Floor(NaN), so it counts as fractional and is returned raw. In lenient mode Convert.ToInt32 throws on NaN and the catch also returns it raw, so the outcome is the same. Infinity equals its own floor, so it reaches Convert, which throws, and again the raw value comes back. Negative fractions such as -2.5 differ from their floor and are refused, which is what I want.

CreateNumericRange builds new instances, probably when the base class derives a narrowed or shifted range. It currently calls the two-argument constructor, which would drop the strict setting on the derived range. It has to pass the flag along, so a strict range never produces a lenient copy. The comment there about the reversed (max, min) order is still true and stays.

Some examples. Under the present lines, the double 7.6 converts to 8 and the string "1,000" converts to 1000, whatever the declaration. With the new lines and strict off, both results are identical. With strict on, 7.6 is returned as the double 7.6, "1,000" is returned as the string "1,000", and both fail the int type test. The double 7.0 still gives 7, and " 42 " still gives 42.

Tests should pin down that the existing constructors behave exactly as before, including 7.6 becoming 8 and "(5)" becoming -5. In strict mode they should reject fractional doubles, floats and decimals, thousands separators and parentheses, and accept integral doubles, signed strings and padded strings. They should also check that a range produced through CreateNumericRange from a strict range stays strict. GetPreviousValue and GetNextValue do not change.

@@ -6,6 +6,10 @@
    /// <summary>Class verifying if a value is in a Int32-type range.</summary>
    sealed class Int32Range : NumericRange
    {
+      #region Fields
+      /// <summary>If true, values are not reshaped: fractional numbers are not rounded and strings must be plain integers.</summary>
+      private readonly bool _strict;
+      #endregion
       #region Constructor(s)
       /// <summary>Constructor initializing the values with the minimum and ,ximum values.</summary>
       public Int32Range ()
@@ -18,21 +22,34 @@
       public Int32Range (IComparable min, IComparable max)
          : base (min, max)
       {}
+
+      /// <summary>Constructor initializing the values with the minimum and maximum values and the conversion mode.</summary>
+      /// <param name="min">Minimum value.</param>
+      /// <param name="max">Maximum value.</param>
+      /// <param name="strict">If true, only plain integer strings and integral numbers are converted;
+      /// fractional numbers are no longer rounded.</param>
+      public Int32Range (IComparable min, IComparable max, bool strict)
+         : base (min, max)
+      {
+         _strict = strict;
+      }
       #endregion
       #region Private methods
 
       /// <summary>Convert from string to type if necessary (it happens if the range declaration is with a string).</summary>
       protected override object ConvertToRangeType (object valueToCheck)
       {
-         // Parsing uses NumberStyles.Any, so "(5)" gives -5 and "1,000" gives 1000. An unparsable
-         // string is returned unchanged and fails the int type test.
+         // Parsing uses NumberStyles.Any, so "(5)" gives -5 and "1,000" gives 1000, unless strict
+         // conversion is requested: then only NumberStyles.Integer is accepted (optional sign and
+         // surrounding white space). An unparsable string is returned unchanged and fails the int type test.
          object result;
 
          string s = valueToCheck as string;
          if (s != null)
          {
             int res = 0;
-            if (int.TryParse (s, NumberStyles.Any, CultureInfo.InvariantCulture, out res))
+            NumberStyles styles = _strict ? NumberStyles.Integer : NumberStyles.Any;
+            if (int.TryParse (s, styles, CultureInfo.InvariantCulture, out res))
             {
                result = res;
             }
@@ -45,9 +62,17 @@
          {
             try
             {
-               // A double argument is rounded by Convert, so 7.6 becomes 8. An unconvertible or
-               // out-of-range value throws, and the raw object is returned.
-               result = Convert.ToInt32 (valueToCheck);
+               // A double argument is rounded by Convert, so 7.6 becomes 8, unless strict conversion
+               // is requested: then a value with a fractional part is returned unchanged. An
+               // unconvertible or out-of-range value throws, and the raw object is returned.
+               if (_strict && HasFractionalPart (valueToCheck))
+               {
+                  result = valueToCheck;
+               }
+               else
+               {
+                  result = Convert.ToInt32 (valueToCheck);
+               }
             }
             catch
             {
@@ -57,11 +82,32 @@
          return result;
       }
 
-      /// <summary>Create a new instance by the type.</summary>
+      /// <summary>True if the value is a floating or decimal number that is not integral.</summary>
+      private static bool HasFractionalPart (object value)
+      {
+         if (value is double)
+         {
+            double d = (double) value;
+            return d != Math.Floor (d);
+         }
+         if (value is float)
+         {
+            float f = (float) value;
+            return f != Math.Floor (f);
+         }
+         if (value is decimal)
+         {
+            decimal m = (decimal) value;
+            return m != decimal.Truncate (m);
+         }
+         return false;
+      }
+
+      /// <summary>Create a new instance by the type, keeping the conversion mode.</summary>
       protected override NumericRange CreateNumericRange (IComparable max, IComparable min)
       {
          // The (max, min) parameter order is reversed here to match the (min, max) constructor.
-         return new Int32Range (min, max);
+         return new Int32Range (min, max, _strict);
       }
 
       /// <summary>
